The manual acceleration settings for XY and Z disagree with what the machine uses. During initialisation both report 800, but that default is never handed to the jog and increment motions, unlike the custom step. Assigning either acceleration from code also skips the range check and leaves the motions untouched; only a change made through the parameter node works fully. Make every way of setting these values, defaults included, validate against the existing limits and reach the motions. A rejected acceleration should also be identified by name, as a rejected custom step already is.

The three settings in this class look alike from outside, but they behave in two different ways. CustomStep has a setter that checks the range, stores the value and pushes it to the Distance of both increment motions. XyManualAcc and ZManualAcc are plain auto-properties that only store. Their range checks and their pushes to the runtime sit in the lambdas handed to CreateParamterNode, so they run only when someone writes through the node.

The clearest consequence is in InitializeParameter. It assigns 10 to CustomStep and 800 to each acceleration. The first assignment reaches IncreaseMotion0/Distance and IncreaseMotion1/Distance at once. The other two change nothing but the property, and the comment above them says so openly. Until a node setter runs, the parameter says 800 while the jog and increment motions go on with whatever acceleration they already hold. For a setting that decides how hard an axis starts when an operator jogs it, a displayed number that is not the number in force is a real problem.

The second consequence concerns any code that assigns the properties directly. Take ZManualAcc = 50000. Today the property accepts it and reads back 50000, although the node would refuse anything above 30000, and JogMotion1/JogAcc and IncreaseMotion1/IncAcc never hear of it. With the check in the setter, the same assignment is refused, the property keeps its previous value, 800 after initialisation, and the motions keep theirs. The property and the runtime no longer drift apart through this route.

The cause is where the logic lives, not what it does. The checks and target paths in the lambdas are right as they stand; they are just attached to one entry point instead of to the value. So I move them into the property setters, following the pattern CustomStep already sets. Each node lambda then shrinks to a plain assignment, the same form the CustomStep node uses.

A smaller alternative would be to leave the lambdas alone and add four SetParameterValue calls to InitializeParameter after the defaults. That would cure the initial mismatch, but it would write every path twice and leave direct assignment unchecked. Another option is to create the nodes first and then write the defaults through them, but I would be relying on how a node treats a write during initialisation, which I would have to look up. Owning the rule in the setter needs neither.

With three setters all doing check, store, push to two paths, I put the push into a small private helper, PushToMotions, which takes the value and the list of paths. Each setter then names its two targets on one line, and the pairing of XY with motion 0 and Z with motion 1 is easy to compare. I leave the range check in each setter rather than folding it into the helper, because the limits differ and a reader should find them beside the property they govern.

The limits themselves must not move. XY accepts 0 to 10000000, and Z accepts 0.001 to 30000, so zero stays valid for XY and invalid for Z. It is tempting to make the two match while they sit side by side, but nothing in the code says the difference is an accident, and a stored XY value of zero that is accepted today should still be accepted. The order inside the setter also stays as it is in the lambdas: check, store, then push, in the same sequence of paths, jog first and increment second.

The label passed to CheckScope is the one deliberate change in text. CustomStep passes its name there, while both accelerations pass an empty string. The argument probably ends up in the message shown on rejection, in which case an operator who types a bad acceleration is told that something is out of range but not what. I pass the same names the nodes already display: the literal for XY and Resources.Parameter_ZManualAcc_Name for Z. No new resource is needed, and the wording matches the parameter the operator has just edited.

One effect deserves thought: initialisation now writes 800 to JogMotion0/JogAcc, IncreaseMotion0/IncAcc, JogMotion1/JogAcc and IncreaseMotion1/IncAcc, where before it wrote nothing to them. If saved parameters are applied through the nodes afterwards, which is probably how loading works, the saved value simply overwrites the default with a second push. An installation with no saved value gets 800 in force, which is what its parameter already claims. I also rely on those four paths being available at this moment. The Distance paths of the same increment motions are already written there, so it is likely, but the jog paths should be confirmed on a real start-up.

For code that uses the class, the surface stays compatible. Both properties remain public doubles with a getter and a setter, and the component is still created by ZFollowComponent with a parameterless constructor. The node names, units, effect times, descriptions and display names are left alone, so anything stored under those names should keep its meaning. What a caller can notice is what the task asks for: direct assignment may now be refused, and when accepted it reaches the motions.

One comment would become false and has to follow the code. The one in InitializeParameter describes the very split I am removing, so it should now say that all three defaults pass through their setters. The header describes which value goes where, which stays true, but it is worth adding that the setter is the single path, so that nobody later puts a push back into a node lambda. The range remarks move with their checks.

A test should pin the agreement between property and runtime. After InitializeParameter, all four acceleration paths should read 800 and both Distance paths 10. Assigning XyManualAcc = 1200 directly should put 1200 into JogMotion0/JogAcc and IncreaseMotion0/IncAcc and leave the motion 1 paths alone. Assigning ZManualAcc = 0 should leave the property and its two paths as they were, while XyManualAcc = 0 should be accepted. Writing the same values through the nodes should give identical results, since both routes now run the same setter.

@@ -2,7 +2,9 @@
  * Holds manual-motion settings and copies them into the runtime's jog and increment motions. The
  * custom step goes to the Distance of both IncreaseMotion0 and IncreaseMotion1, the XY
  * acceleration to JogMotion0 and IncreaseMotion0, and the Z acceleration to JogMotion1 and
- * IncreaseMotion1. A second static class registers unit labels for two extended parameter units.
+ * IncreaseMotion1. Each setting is checked and copied by its own property setter, so defaults,
+ * parameter nodes and direct assignments all take the same path. A second static class registers
+ * unit labels for two extended parameter units.
  */
 using Bravevia.MotionControl.Core;
 using Bravevia.Utility;
@@ -13,6 +15,9 @@
     public class ExtendManualMotion : SubComponent
     {
         private double _customStep;
+        private double _xyManualAcc;
+        private double _zManualAcc;
+
         public double CustomStep
         {
             get { return _customStep; }
@@ -24,22 +29,57 @@
                     return;
                 }
                 _customStep = value;
-                MCRuntime.Instance.DataManager.SetParameterValue(
-                    "IncreaseMotion0/Distance", value);
-                MCRuntime.Instance.DataManager.SetParameterValue(
-                    "IncreaseMotion1/Distance", value);
+                PushToMotions(value, "IncreaseMotion0/Distance", "IncreaseMotion1/Distance");
             }
         }
 
-        public double XyManualAcc { get; set; }
+        public double XyManualAcc
+        {
+            get { return _xyManualAcc; }
+            set
+            {
+                // XY acceleration accepts [0, 10000000]; a rejected value is neither stored nor
+                // pushed.
+                if (!ParameterScope.CheckScope(value, 0, 10000000, "Xy的手动加速度"))
+                {
+                    return;
+                }
+                _xyManualAcc = value;
+                PushToMotions(value, "JogMotion0/JogAcc", "IncreaseMotion0/IncAcc");
+            }
+        }
 
-        public double ZManualAcc { get; set; }
+        public double ZManualAcc
+        {
+            get { return _zManualAcc; }
+            set
+            {
+                // Z acceleration accepts [0.001, 30000], so zero is rejected, unlike on the XY
+                // side.
+                if (!ParameterScope.CheckScope(value, 0.001, 30000, Resources.Parameter_ZManualAcc_Name))
+                {
+                    return;
+                }
+                _zManualAcc = value;
+                PushToMotions(value, "JogMotion1/JogAcc", "IncreaseMotion1/IncAcc");
+            }
+        }
+
+        /// <summary>
+        /// 将参数值写入指定的运动参数路径
+        /// </summary>
+        private static void PushToMotions(double value, params string[] paths)
+        {
+            foreach (string path in paths)
+            {
+                MCRuntime.Instance.DataManager.SetParameterValue(path, value);
+            }
+        }
 
         public override void InitializeParameter(ParameterCategoryNode nnt, ParameterCategoryNode state)
         {
-            // CustomStep goes through its setter and is pushed to both motions, while the two
-            // accelerations are set as plain properties and reach the runtime only when their node
-            // setters run.
+            // All three defaults go through their setters, so each one is checked and pushed to its
+            // motions here and the runtime agrees with the properties from the start.
             CustomStep = 10;
             XyManualAcc = 800;
             ZManualAcc = 800;
@@ -55,18 +95,8 @@
                 });
             nnt.CreateParamterNode("XyManualAcc", ParameterUnit.Accelerator,
                 () => XyManualAcc,
-                d =>
-                {
-                    // XY acceleration accepts [0, 10000000]; a rejected value is neither stored
-                    // nor pushed.
-                    if (!ParameterScope.CheckScope(d, 0, 10000000, ""))
-                    {
-                        return;
-                    }
-                    XyManualAcc = d;
-                    MCRuntime.Instance.DataManager.SetParameterValue("JogMotion0/JogAcc", d);
-                    MCRuntime.Instance.DataManager.SetParameterValue("IncreaseMotion0/IncAcc", d);
-                }, () => new ParameterProperty
+                d => XyManualAcc = d,
+                () => new ParameterProperty
                 {
                     EffectTime = ParameterEffectTime.Restart,
                     Desc = "Xy的手动加速度",
@@ -74,18 +104,8 @@
                 });
             nnt.CreateParamterNode("ZManualAcc", ParameterUnit.Accelerator,
                 () => ZManualAcc,
-                d =>
-                {
-                    // Z acceleration accepts [0.001, 30000], so zero is rejected, unlike on the XY
-                    // side.
-                    if (!ParameterScope.CheckScope(d, 0.001, 30000, ""))
-                    {
-                        return;
-                    }
-                    ZManualAcc = d;
-                    MCRuntime.Instance.DataManager.SetParameterValue("JogMotion1/JogAcc", d);
-                    MCRuntime.Instance.DataManager.SetParameterValue("IncreaseMotion1/IncAcc", d);
-                }, () => new ParameterProperty
+                d => ZManualAcc = d,
+                () => new ParameterProperty
                 {
                     EffectTime = ParameterEffectTime.Restart,
                     Desc = Resources.Parameter_ZManualAcc_Desc,
